Bomber reacts to every explosion in the same way: its skills stop and the Shok trigger fires. Nothing keeps it from starting a new skill straight afterwards, and nothing limits how often it can be interrupted, so rapid explosions can hold it down indefinitely. Designers should be able to set, per boss, how long it cannot start a skill after an interrupt, and how long after that explosions only deal their damage. If the boss is made invincible while interrupted, it should be free to use skills again. Bosses with neither setting filled in must behave as they do today.

The explosion branch of AttackPreProcessor does two separate jobs today. It triples the damage and marks the hit critical, then it calls StopAllSkills and sets the Shok trigger. The second half runs with no condition of its own, so each explosion that gets that far interrupts the boss, however recently the last one did.

That causes two opposite problems. The interrupt leaves no record behind, so nothing in the skill checks can tell that the boss has just been hit, and a skill that is otherwise ready may start again almost at once. With explosions in quick succession the reverse happens: every hit stops the skills afresh and the boss may never finish one. Neither can be tuned without touching code, and both come from the same gap, which is that the interrupt has no duration.

I want to give it one in the form of two inspector values. _shokDuration is the time in which no skill can start, and _shokImmuneDuration is the time after it in which explosions hurt but do not interrupt. A single shared value would be simpler, but it would tie the player's reward to the boss's protection, and a designer will probably want a short opening followed by a longer stretch of resistance.

Both times are kept as end points on Time.time, not as countdowns. A countdown needs something to tick it every frame, and a coroutine could be caught by whatever StopAllSkills does to running work. An end point needs only a comparison when somebody asks. It also follows the scaled game clock, so a pause made by setting the time scale to zero freezes the windows too. No cleanup is needed either, because an old end point simply falls behind the clock.

Take a duration of 2, an immunity of 3 and explosions at 10, 11, 14 and 15 seconds. Under the present lines all four stop the skills and fire the trigger. With the new ones the hit at 10 sets the end of the interrupt to 12 and the end of the immunity to 15. The hits at 11 and 14 are damage only. The one at 15 interrupts again, because the comparison is strict and 15 is not less than 15. All four hits are still tripled and critical, since those assignments come before the new condition.

The skill side follows the same numbers. A check at 10.5 seconds currently takes no account of the interrupt, so the cooldown and the checks after it decide. With the new condition it returns false. At exactly 12 the lock is over and the check carries on to the cooldown test as before. I place the condition just ahead of that cooldown test, so the checks that precede it keep their order and still run.

Defaults matter most for existing content. Both fields start at 0, and a prefab saved before the fields existed takes that initial value. An explosion at 10 seconds then sets both end points to 10, neither comparison holds even within the same frame, and so every explosion interrupts and skills are free at once, which is exactly what happens now. The Min attribute keeps negative values out of the inspector, where they would mean nothing useful.

Because the immunity is counted from the end of the interrupt, the check that guards a new interrupt covers the interrupt itself as well. That is deliberate. If a second explosion could restart the first window, a steady stream of them would still hold the boss down, and a designer who sets only the duration would end up with a worse lock than today's. The consequence is that a duration of 2 with an immunity of 0 already spaces interrupts at least 2 seconds apart. The tooltip and the comment beside the property should say so, since it is easy to assume that only the second value has this effect.

Inside the method that starts the interrupt, the end points are written before StopAllSkills is called. That method belongs to the base class, and it is possible that stopping a skill leads straight into choosing the next one. Writing the times first means such a choice already finds the boss locked. The order of the two existing calls stays the same, with the trigger set last.

InvincibleMode needs a decision too. If the flag goes on in the middle of an interrupt, the boss could neither be hurt nor act, which is dull to watch and gives the player nothing. So turning the mode on ends the skill lock, while the immunity keeps its original end. In the example above, invincibility at 11 seconds frees the skills at 11, but explosions after the mode is switched off still cannot interrupt before 15. Turning the mode off touches neither time, and with a duration of 0 there is never a lock to end.

One thing still has to be checked outside this class. Both end points are plain local fields, so the object that processes the hit must also be the one that picks the skills. On a networked boss that is probably the server for both, but it deserves confirmation before anyone sets values above zero. The length of the Shok animation is also worth comparing with the chosen duration, as the two are not linked.

Tests should pin the defaults first: two explosions in the same frame with both values at 0 give two interrupts, and the skill check is not held back. After that come the boundaries with 2 and 3, namely a refusal just before 12, no refusal from the lock at 12, damage without an interrupt just before 15 and a fresh interrupt at 15. A last case should switch invincibility on during the lock and confirm that skills are allowed again while the immunity still runs to its original end.

@@ -2,7 +2,10 @@
  * Boss that decides skill use through the same chain of checks as Blaster and also filters its own
  * incoming damage. A pre-processor hooked onto its entity in Awake cancels every hit while the
  * InvincibleMode flag is on. Otherwise, explosion damage is tripled and made critical, and it
- * interrupts the boss by stopping all its skills and firing the Shok trigger.
+ * interrupts the boss by stopping all its skills and firing the Shok trigger. Two inspector values
+ * shape that interrupt: how long no skill can start after it, and how long explosions are damage
+ * only once that time is over. With both at 0 every explosion interrupts and skills can start again
+ * at once.
  */
 using Data;
 using UnityEngine;
@@ -15,12 +18,49 @@
     private BossSideChase _bossSideChase;
     private bool _isInvincible = false;
 
+    [Header("Explosion Interrupt")]
+    [Tooltip("Seconds after an explosion interrupt in which no skill can start. " +
+             "Explosions in this time are damage only.")]
+    [SerializeField, Min(0f)]
+    private float _shokDuration = 0f;
+
+    [Tooltip("Further seconds, counted from the end of the interrupt, in which explosions are damage only.")]
+    [SerializeField, Min(0f)]
+    private float _shokImmuneDuration = 0f;
+
+    // Both are points on Time.time. A window is open only while its end is still ahead.
+    private float _shokEndTime;
+    private float _shokImmuneEndTime;
+
+    private bool IsShok => Time.time < _shokEndTime;
+
+    // Covers the interrupt itself as well as the immunity that follows it.
+    private bool IsShokImmune => Time.time < _shokImmuneEndTime;
+
     protected override void Awake()
     {
         base.Awake();
         _bossSideChase = GetComponent<BossSideChase>();
         // Hits on CurrentEntity are routed through AttackPreProcessor from here on.
         CurrentEntity.TakeDamagePreProcessor.AddPreProcessor(AttackPreProcessor, true);
+    }
+
+    private void StartShok()
+    {
+        // The end times are set first, so a skill check made while the skills are being stopped
+        // already finds the boss interrupted.
+        _shokEndTime = Time.time + _shokDuration;
+        // For example, durations of 2 and 3 leave 5 seconds before the next interrupt.
+        _shokImmuneEndTime = _shokEndTime + _shokImmuneDuration;
+
+        StopAllSkills();
+        BossAnimator.SetTrigger(ShokHash);
+    }
+
+    private void EndShok()
+    {
+        // Only the skill lock ends here; the immunity keeps its original end time.
+        _shokEndTime = Time.time;
     }
 
     private void AttackPreProcessor(AttackEvent attackEvent)
@@ -37,8 +77,11 @@
             attackEvent.damage *= 3;
             attackEvent.isCritical = true;
             
-            StopAllSkills();
-            BossAnimator.SetTrigger(ShokHash);
+            // Too soon after the last interrupt, the explosion is damage only.
+            if (IsShokImmune == false)
+            {
+                StartShok();
+            }
         }
     }
 
@@ -54,6 +97,12 @@
             return false;
         }
         if (target == null)
+        {
+            return false;
+        }
+
+        // An explosion interrupt holds back every skill until its duration has passed.
+        if (IsShok)
         {
             return false;
         }
@@ -134,6 +183,13 @@
     {
         // Read only by AttackPreProcessor; none of the skill checks use it.
         _isInvincible = isInvincible;
+
+        // A boss that cannot be hurt should not also stand idle, so turning the mode on frees its
+        // skills early.
+        if (isInvincible && IsShok)
+        {
+            EndShok();
+        }
     }
 
     public override bool Weaved()
